FullOuterJoin and FullOuterManyJoin only give correct rows when the result type compares by value. If the selector builds ordinary class instances, every matched pair comes back twice. If it builds values, separate rows that happen to be equal are merged into one.

Both full joins should return each matched pair exactly once and keep every row the inputs produce, whatever the result type's equality does. Callers who relied on equal rows being merged will now see them all. Row order, default for the missing side and the plain variant's limit of one match per key should stay.

Both full joins have the same shape today: they build a left outer join, build a right outer join with the same selectors, and return leftJoin.Union(rightJoin). The matched pairs are in both halves by construction, so something has to remove the second copy, and that job falls to Union. Union knows nothing about keys or source items. It sees only finished TResult values and compares them with their default equality. The existing comment in FullOuterJoin admits this, and also admits that identical rows within one half collapse.

That leads to two opposite faults. With left [1,2], right [2,3], identity keys and a selector that creates a plain class without its own Equals, the left half gives (1,default) and (2,2), and the right half gives (2,2) and (default,3). The two (2,2) objects are different instances, so Union keeps both and the caller gets four rows instead of three. Anyone summing or counting over that result counts the matched pair twice, with no exception to hint at it.

The other fault shows when TResult does compare by value. Take FullOuterManyJoin with left [1,1], right [1] and a selector that returns only the right value. Each left item matches, so the left half holds 1 and 1, but Union reduces the entire output to a single 1. The plain join does the same with a lossy selector: left [1,3], right empty and l % 2 as the result gives one row where two left items went in. A join should not lose rows because the projection happens to be narrow.

The cause is that overlap between the halves is decided after projection, when the information needed to decide it is gone. Whether a right item was already covered by the left half depends only on whether its key has a left match. So I want the second half to contain just the right items with no left match. The halves are then disjoint by definition, and Concat can join them without comparing anything.

I consider passing an equality comparer for TResult to Union, but that pushes the problem onto callers and still merges rows that are legitimately equal. Tagging rows with their source items and deduplicating on those would avoid the class instance problem, yet it would still collapse a source that contains the same value twice. Filtering by match is the only one of these that does not rest on somebody's notion of equality beyond the key itself.

For the filter I stay with GroupJoin from the right side, the same call RightOuterManyJoin starts with, rather than building a lookup or a set of left keys by hand. A hand-made lookup could treat null keys differently from GroupJoin, and then a null-keyed right item might disappear from the full join. With GroupJoin on both sides of the question, what counts as a match is settled by the same operator with the same selectors. I add two private helpers, RightUnmatchedJoin and RightUnmatchedManyJoin, following the plain and Many pairing already in use.

The plain helper needs care, because the plain variants allow at most one match per key. If I only asked whether any left item matches, left [1,1] with right [1] would pass through the second half silently, while the right join used there now probably throws for it. So I map the group to true and call SingleOrDefault: no match gives false, one match gives true, and two or more throw InvalidOperationException. Calling SingleOrDefault on the items themselves and testing for default would be wrong for value types: with left [0] and right [0] the matched item is 0, which is also default(int). The Many helper has no such limit, so Any is enough.

With these in place, left [1,2] and right [2,3] yield (1,default), (2,2) and (default,3) for a class result as well as for a value result. The Many example yields 1 and 1, and the parity example yields two rows. The order is the one Union gives when it works as hoped: the left half first, then the unmatched right items in right order. The selector now runs once per matched pair instead of twice, which a caller would only notice if the selector has side effects.

Some things I leave alone on purpose. Both halves still take left and right separately, so a full join continues to enumerate each source more than once, and evaluation stays deferred. The public signatures do not change, and the one-sided public joins keep their behaviour. The summary at the top says the full joins union two joins, so it has to be reworded, as does the explanation inside FullOuterJoin.

Tests should pin the row count and order for a class result without Equals, and the retention of equal rows for a value result, in both full joins. A case with left [0] and right [0] guards the value-type match, and left [1,1] with right [1] should throw InvalidOperationException from the plain join while giving two rows from the Many join. An empty left side, where every right item comes back paired with default, and an empty right side complete the set.

@@ -1,8 +1,8 @@
 /*
  * Outer-join operators built on GroupJoin, with one key selector per side. Each pair goes through
  * a caller selector, which receives default for the missing side. The plain variants allow at most
- * one match per key, the Many variants yield one row per match, and the full joins union a left
- * join with a right join.
+ * one match per key, the Many variants yield one row per match, and the full joins append the
+ * right items without a left match to a left join. No join compares or merges result rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +15,20 @@
         public static IEnumerable<TResult> FullOuterJoin<TLeft, TRight, TKey, TResult>(this IEnumerable<TLeft> left, IEnumerable<TRight> right, Func<TLeft, TKey> leftId, Func<TRight, TKey> rightId, Func<TLeft, TRight, TResult> selector)
         {
             // With integer keys, left [1,2] and right [2,3], the left join gives (1,default),(2,2)
-            // and the right join gives (2,2),(default,3). Union drops duplicates by the result's
-            // default equality, so the matched pair appears once only if TResult compares by
-            // value. Union also collapses identical rows within one half.
+            // and the unmatched right items give (default,3). The halves never overlap, so they
+            // are concatenated: each matched pair appears once whatever the equality of TResult,
+            // and rows that happen to be equal are all kept.
             var leftJoin = left.LeftOuterJoin(right, leftId, rightId, selector);
-            var rightJoin = left.RightOuterJoin(right, leftId, rightId, selector);
-            return leftJoin.Union(rightJoin);
+            var rightUnmatched = left.RightUnmatchedJoin(right, leftId, rightId, selector);
+            return leftJoin.Concat(rightUnmatched);
         }
 
         public static IEnumerable<TResult> FullOuterManyJoin<TLeft, TRight, TKey, TResult>(this IEnumerable<TLeft> left, IEnumerable<TRight> right, Func<TLeft, TKey> leftId, Func<TRight, TKey> rightId, Func<TLeft, TRight, TResult> selector)
         {
+            // The left join already holds every matched pair, so only unmatched right items follow.
             var leftJoin = left.LeftOuterManyJoin(right, leftId, rightId, selector);
-            var rightJoin = left.RightOuterManyJoin(right, leftId, rightId, selector);
-            return leftJoin.Union(rightJoin);
+            var rightUnmatched = left.RightUnmatchedManyJoin(right, leftId, rightId, selector);
+            return leftJoin.Concat(rightUnmatched);
         }
 
         public static IEnumerable<TResult> LeftOuterJoin<TLeft, TRight, TKey, TResult>(this IEnumerable<TLeft> left, IEnumerable<TRight> right, Func<TLeft, TKey> leftId, Func<TRight, TKey> rightId, Func<TLeft, TRight, TResult> selector)
@@ -69,6 +70,24 @@
             return join;
         }
 
+        private static IEnumerable<TResult> RightUnmatchedJoin<TLeft, TRight, TKey, TResult>(this IEnumerable<TLeft> left, IEnumerable<TRight> right, Func<TLeft, TKey> leftId, Func<TRight, TKey> rightId, Func<TLeft, TRight, TResult> selector)
+        {
+            // Yields only the right items without a left match, in right order. Left items are
+            // mapped to true first, so a matched item equal to default(TLeft) still counts as a
+            // match. SingleOrDefault throws InvalidOperationException on more than one match.
+            var join = right.GroupJoin(
+                left, rightId, leftId,
+                (rightItem, leftItems) =>
+                    new
+                    {
+                        rightItem,
+                        isMatched = leftItems.Select(leftItem => true).SingleOrDefault()
+                    })
+                .Where(selected => !selected.isMatched)
+                .Select(selected => selector(default(TLeft), selected.rightItem));
+            return join;
+        }
+
         public static IEnumerable<TResult> RightOuterManyJoin<TOuter, TRight, TKey, TResult>(this IEnumerable<TOuter> left, IEnumerable<TRight> right, Func<TOuter, TKey> leftId, Func<TRight, TKey> rightId, Func<TOuter, TRight, TResult> selector)
         {
             var join = right.GroupJoin(
@@ -86,5 +105,21 @@
                         selector(leftItem, rightItem.rightItem));
             return join;
         }
+
+        private static IEnumerable<TResult> RightUnmatchedManyJoin<TOuter, TRight, TKey, TResult>(this IEnumerable<TOuter> left, IEnumerable<TRight> right, Func<TOuter, TKey> leftId, Func<TRight, TKey> rightId, Func<TOuter, TRight, TResult> selector)
+        {
+            // Like RightUnmatchedJoin, but a right item may have any number of left matches.
+            var join = right.GroupJoin(
+                left, rightId, leftId,
+                (rightItem, leftItems) =>
+                    new
+                    {
+                        rightItem,
+                        isMatched = leftItems.Any()
+                    })
+                .Where(selected => !selected.isMatched)
+                .Select(selected => selector(default(TOuter), selected.rightItem));
+            return join;
+        }
     }
 }
